A login reply from the external transfers service is only readable when it carries a session id and a full operator profile. If the service answers with just an answer code, as a rejected login probably does, parsing throws and the code explaining the refusal is lost. Such a reply should come back as a normal response with its answer code. The session id should be null when the reply has none, and the operator null when it is missing or empty. Successful logins must read as they do today, and an operator that is present but incomplete must still fail.

The reply to SynchroAndLogin has three parts: an answer code, a session id and an operator. The present query treats all three as mandatory. It parses answerCode, then takes .Value from the sessionID element, then runs a nested query over the operator elements and ends it with First(). An answer code exists so that the service can say how the request went, yet the code that reads it only finishes when everything else in the reply is in place too.

The cause is the object initialiser. AnswerCode is read first and correctly, but the result only reaches the caller if every later member also evaluates. A missing sessionID makes aux.Element return null, and .Value on that throws a NullReferenceException. If the session id is there but the operator is not, the inner First() throws an InvalidOperationException on an empty sequence. Either way the parsed code is discarded, and the caller gets an exception about the XML where it needed the reason for the refusal.

Take a response element that holds only an answerCode of 5. Under the present lines, 5 is parsed, the sessionID lookup gives null, and the method throws. Under the new lines the same reply gives a SynchroAndLoginRP with AnswerCode 5, SessionID null and Operator null. The number is only an example. I don't know which codes the service uses for refusal, and nothing in my approach depends on that.

A second shape matters as well: answerCode 5, an empty sessionID element and an operator element with nothing inside. Today the session id reads as an empty string, the operator passes the name test, and the lookup of its id returns null, so .Value throws again. Switching to FirstOrDefault alone would not cure this, because the sequence is not empty. The operator therefore also has to contain child elements before it counts. With that condition the reply yields AnswerCode 5, an empty SessionID and a null Operator. The HasElements test also covers an element marked as nil, since such an element has no children, so no further namespace is needed.

I considered branching on the answer code, reading the session and operator only for a success value. That would need a constant for success, and no such value is stated in this parsing code. Guessing it would be risky: a wrong guess would drop the session from good logins. Deciding by what the reply actually contains is safer, and it leaves the meaning of the code to the caller. Catching the exception and returning a bare response is worse still, because it would also hide replies that are really malformed.

For the session id, the explicit string conversion on XElement does exactly what I want. It returns null for a null element and the element's text otherwise, so a present session id reads the same as it does through .Value, including the empty string for an empty element. I keep null and empty distinct on purpose: turning an empty id into null would alter a result that callers can get today, and nothing here requires it.

The operator read moves into a private method of its own, ReadOperator. Its answer can now be "there is none", and that rule deserves a documented place instead of sitting in the middle of an initialiser. It takes the response element and the two namespace prefixes, because the fields use one and the flags container the other. The field and flag reads keep their form. The outer query keeps its First(), so a document without a SynchroAndLoginResponse element still throws. That is a different failure, with no answer code to rescue.

Leniency has to stop at the whole operator. If an operator element has children but lacks its id, the plain .Value read still throws, and I want it to. A half-filled profile would point to a broken contract, and returning one with a default id of 0 would be far harder to notice than an exception. The comment above the fields should say that an operator with content must be complete, so that the line between empty and incomplete is clear to the next reader.

The visible consequence is for callers. Code that treats an exception as the sign of a failed login will now receive a response whose SessionID or Operator may be null. Whoever uses the result has to look at AnswerCode first, and it still has to be checked that they do. I want that stated in the class remarks and in the return documentation, and the header comment should mention the answer code and the null parts too.

Tests should pin down five replies: a complete one, where every field and flag matches today's result; one with only the answer code; one with a session id but no operator; one with an empty operator element; and one whose operator has a username but no id, which must still throw. HandleResonde is protected, so a small derived class in the test project can expose it and feed it literal XML. The complete reply matters most, since it guards the path that works now.

@@ -1,7 +1,9 @@
 /*
  * Logs in to the external transfers service with the kind, user name and password held in
- * Settings.Shared. It parses the reply into a session id and the operator's profile with its flag
- * list. No request property feeds the body, so every instance sends the same credentials.
+ * Settings.Shared. It parses the reply into an answer code, a session id and the operator's profile
+ * with its flag list. A reply without a session or an operator still yields its answer code, with
+ * the missing parts left null. No request property feeds the body, so every instance sends the same
+ * credentials.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Request para el método SynchroAndLogin del proveedor de transferencias: SynchroAndLoginRQ
     /// </summary>
+    /// <remarks>
+    /// La respuesta puede traer solo el código: hay que mirar AnswerCode antes de usar
+    /// SessionID u Operator, que pueden ser null.
+    /// </remarks>
     public class SynchroAndLoginRQ : ExternalTransfersRQ<SynchroAndLoginRP>
     {
         /// <summary>
@@ -45,6 +51,13 @@
                     </soapenv:Envelope>";
         }
 
+        /// <summary>
+        /// Interpreta la respuesta del servicio
+        /// </summary>
+        /// <param name="responseString">XML de la respuesta</param>
+        /// <returns>
+        /// Respuesta con su AnswerCode; SessionID y Operator son null si el servicio no los envía
+        /// </returns>
         protected override SynchroAndLoginRP HandleResonde(string responseString)
         {
             XDocument xmldoc = XDocument.Parse(responseString);
@@ -60,15 +73,31 @@
                  select new SynchroAndLoginRP()
                  {
                      AnswerCode = Int32.Parse(aux.Element(xmlns+  "answerCode").Value),
-                     SessionID = aux.Element(xmlns + "sessionID").Value,
-                     Operator = (
-                     from op in aux.Descendants()
-                     where op.Name.LocalName == "operator"
+                     // Only the answer code is required. The cast gives null when the element is
+                     // absent, so a reply without a session can still report its code.
+                     SessionID = (string)aux.Element(xmlns + "sessionID"),
+                     Operator = ReadOperator(aux, xmlns, xmlns2)
+                 }).First();
+        }
+
+        /// <summary>
+        /// Lee el perfil del operador de la respuesta
+        /// </summary>
+        /// <param name="response">Elemento SynchroAndLoginResponse</param>
+        /// <param name="xmlns">Espacio de nombres del contenedor de flags, entre llaves</param>
+        /// <param name="xmlns2">Espacio de nombres de los campos del operador, entre llaves</param>
+        /// <returns>El operador, o null si no viene o viene vacío</returns>
+        private static Model.Operator ReadOperator(XElement response, string xmlns, string xmlns2)
+        {
+            // An operator element without child elements counts as no operator at all.
+            return
+                    (from op in response.Descendants()
+                     where op.Name.LocalName == "operator" && op.HasElements
                      select new Model.Operator()
                      {
-                         // Operator fields are read with plain .Value, so any missing element
-                         // throws. Language must also fit a 16-bit integer, so a value such as
-                         // 40000 throws an OverflowException.
+                         // An operator with content must be complete: its fields are read with
+                         // plain .Value, so any missing element throws. Language must also fit a
+                         // 16-bit integer, so a value such as 40000 throws an OverflowException.
                          Id = Int32.Parse(op.Element(xmlns2 + "id").Value),                         
                          Username = op.Element(xmlns2 + "username").Value,
                          Name = op.Element(xmlns2 + "name").Value,
@@ -84,8 +113,7 @@
                                 Flags = Int16.Parse(flag.Element(xmlns2 + "flags").Value),
                                 IsEnabled = flag.Element(xmlns2 + "isEnabled").Value == "true"
                             }).ToList()
-                     }).First()
-                 }).First();
+                     }).FirstOrDefault();
         }
     }
 }
